Printing and PDF export work on one document at a time. Someone who has selected twenty invoices has to go through twenty save dialogs, and when the printer fails gets twenty separate error messages.

Both actions should also accept a sequence of documents. An export should ask for a location once, never silently overwrite files other than the one confirmed there, and carry on past failures. The outcome should be summed up briefly, naming the document numbers that failed. Suggested file names must be valid even when a number contains characters such as a slash. Messages for a single document stay as they are.

Both operations are written around a single Document. Print takes one, sends it to PrintInvoice and publishes a notification from whichever catch block handles a failure. ExportPdf takes one, opens its own SaveFileDialog and publishes a success notification for that one path. A caller with a selection can only loop over these methods, and the loop inherits every dialog and every message.

The cause in Print is that doing the work and reporting it are the same step. The method returns void and each failure branch calls ShowNotification directly, so a loop outside has no way to learn that a document failed, let alone hold the messages back and combine them. The first thing I need is a form of printing that hands the failure text back rather than publishing it.

So the existing body of Print becomes a private TryPrint that returns a bool and gives the message through an out parameter. The catch blocks keep their order and their logging, and each one assigns the text it publishes today: the raw message for the two type load cases, the translated text for the general case, and the no-service text when the service is null. The public Print for one document calls it and publishes that text unchanged, so a single print behaves as before.

The alternative is to leave Print alone and write a second try block for sequences. That would copy three catch clauses and the special handling of ReflectionTypeLoadException, and the two copies would drift apart. Changing Print to return a bool is another option, but that alters a public signature that already compiled callers probably bind to. An overload on IEnumerable of Document leaves the current one intact.

For several documents, failures are collected as pairs of document and reason, and ShowFailures groups them by reason. Take three documents, INV-7, INV-8 and INV-9, where PrintInvoice throws an ordinary exception for the first and the last. Under the present code a loop publishes the translated print error twice, with nothing to say which document each belongs to. Under the new code there is one notification, the same translated text followed by (INV-7, INV-9), and INV-8 is printed in between.

Grouping by reason also covers the missing service without a special branch in the print path. Every document then fails with the same no-service text, so the user sees one message listing all the numbers. The warning is logged once per document in that case, which I accept, because TryPrint resolves the service on each call just as Print does now. A successful batch print says nothing, which matches what a successful single print does.

Export needs a location for many files. A folder picker would be the obvious control, but the one I could count on lives in Windows Forms, which this code does not use and which would probably need a new assembly reference. The SaveFileDialog already in ExportPdf can do the job: the user confirms the path of the first document, and the others go into the same folder under names built from their own numbers.

That choice brings an overwrite risk. The dialog asks about replacing an existing file only for the path it returns, so the remaining documents have no such confirmation. GetFreePdfPath therefore checks the disk and counts upwards from 2 until a name is free. If the folder already holds INV-8.pdf, the second document is saved as INV-8 (2).pdf. The same check settles two documents with equal numbers in one selection, provided the earlier one is on disk when SaveInvoice returns, which is probably so.

File names need attention too. The present code suggests document.Number + ".pdf" as it stands. For number INV-7 that is INV-7.pdf, and it stays so. For number INV/7 it is INV/7.pdf, which is not a valid file name on Windows, and the dialog probably refuses it. In a batch there would be no dialog to correct the name in, so the slash would be taken as a folder separator. GetPdfFileName replaces each invalid character with an underscore, giving INV_7.pdf, and the single export uses it as well, since both get their suggestion from AskPdfPath.

Failure in a batch export has to be louder than in a single one. The single export ends silently when SaveInvoice returns false, and I leave that alone because single-document messages are not meant to change. In a batch, silence would mean that one file out of twenty is missing without anybody being told. Both a false result and an exception therefore count as failures there, and the exception is also logged.

I use the translated print error as the reason for every failed export and do not use the exception message. Messages from file operations often contain the path, so grouping by them would fall apart into one notification per document, which is exactly what this is meant to avoid. The details remain in the log. No new translation keys are needed: the success text is reused with the folder as its argument, and it is worth checking that its wording reads well with a folder.

If some files are saved and others fail, both notifications appear, the success first. If everything fails, only the error is shown. A dismissed dialog ends the export before anything is written. A sequence with one document goes to the single export, so it keeps the full path in the success text, and an empty sequence does nothing at all, with no dialog.

Both overloads copy the sequence with ToList before starting. The caller will probably pass something derived from a live selection in a grid, and printing or a modal dialog gives the interface a chance to change it midway. Deletion stays out of this: it probably reports each result through events, so summing it up is a different problem.

Tests should use a substitute print service and count notifications. Worth pinning down are one failure in the middle of three prints, with the later document still printed and a single message naming the failed one; the raw message still shown for a single type load failure; and a null service giving one message for several documents. For names, INV-7 and INV/7 should give INV-7.pdf and INV_7.pdf, and an occupied name should lead to the (2) variant with the old file left untouched.

@@ -1,5 +1,7 @@
 /*
  * Extension methods that print a Document, delete it through a workflow, or export it to PDF.
+ * Printing and exporting also accept a sequence of documents; failures are then summed up in one
+ * notification per distinct reason.
  * Services come from BrinevexContainer, and outcomes are reported as notifications on the shared
  * EventAggregator or through the dialog service. Printing and exporting both need IPrintService;
  * when it resolves to null they log a warning and show a no-service notification instead. Deletion
@@ -10,6 +12,9 @@
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Brinevex.Pos.Common;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Modularity.Infrastructure;
@@ -45,6 +50,19 @@
             return BrinevexContainer.Resolve<IPrintService>();
         }
 
+        /// <summary>
+        /// Shows one error notification per distinct reason, followed by the numbers of the
+        /// documents that failed for it.
+        /// </summary>
+        static void ShowFailures(IEnumerable<KeyValuePair<Document, string>> failures)
+        {
+            foreach (var reason in failures.GroupBy(f => f.Value, f => f.Key.Number))
+            {
+                ShowNotification(string.Format("{0} ({1})", reason.Key, string.Join(", ", reason)),
+                    NotificationMessageType.Error);
+            }
+        }
+
         static void ShowNotification(string message, NotificationMessageType type)
         {
             EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(new Notification(message, type));
@@ -66,6 +84,40 @@
         /// </summary>
         public static void Print(this Document document)
         {
+            string error;
+
+            if (!TryPrint(document, out error))
+            {
+                ShowNotification(error, NotificationMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Prints every document, carrying on past failures, and reports the failed ones together
+        /// at the end. The sequence is copied first, since it may be a live selection.
+        /// </summary>
+        public static void Print(this IEnumerable<Document> documents)
+        {
+            var failures = new List<KeyValuePair<Document, string>>();
+
+            foreach (var document in documents.ToList())
+            {
+                string error;
+
+                if (!TryPrint(document, out error))
+                {
+                    failures.Add(new KeyValuePair<Document, string>(document, error));
+                }
+            }
+
+            ShowFailures(failures);
+        }
+
+        /// <summary>
+        /// Logs any failure and returns false with the text to show; the caller does the showing.
+        /// </summary>
+        static bool TryPrint(Document document, out string error)
+        {
             var printService = GetPrintService();
 
             if (printService != null)
@@ -73,6 +125,9 @@
                 try
                 {
                     printService.PrintInvoice(document);
+
+                    error = null;
+                    return true;
                 }
                 catch (TypeInitializationException te)
                 {
@@ -86,27 +141,29 @@
 
                     // The raw exception message is shown here, while the general case below shows
                     // a translated text instead.
-                    ShowNotification(te.Message, NotificationMessageType.Error);
+                    error = te.Message;
                 }
                 catch (ReflectionTypeLoadException typeLoadException)
                 {
                     SystemHelper.LogTypeLoadException(typeLoadException, logger);
 
-                    ShowNotification(typeLoadException.Message, NotificationMessageType.Error);
+                    error = typeLoadException.Message;
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
 
-                    ShowNotification(TranslationService.GetTranslation("Invoices.Documents.Print.Error"), NotificationMessageType.Error);
+                    error = TranslationService.GetTranslation("Invoices.Documents.Print.Error");
                 }
             }
             else
             {
                 logger.Warning("PrintService not registered.");
 
-                ShowNotification(TranslationService.GetTranslation("Invoices.Documents.Print.Error.NoService"), NotificationMessageType.Error);
-            }
+                error = TranslationService.GetTranslation("Invoices.Documents.Print.Error.NoService");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -174,6 +231,111 @@
         }
 
         /// <summary>
+        /// Replaces characters that a file name cannot hold, for example number INV/7 gives
+        /// INV_7.pdf.
+        /// </summary>
+        static string GetPdfFileName(Document document)
+        {
+            return string.Join("_", (document.Number + ".pdf").Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Suggests the document number as the file name and returns null when the user cancels.
+        /// </summary>
+        static string AskPdfPath(Document document)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+
+            dialog.Filter = "PDF files|*.pdf|All files|*.*";
+            dialog.AddExtension = true;
+            dialog.FileName = GetPdfFileName(document);
+
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and
+            // null as a cancel.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Adds a counter to the name while the file exists, for example INV-7 (2).pdf.
+        /// </summary>
+        static string GetFreePdfPath(string folder, Document document)
+        {
+            var fileName = GetPdfFileName(document);
+            var path = Path.Combine(folder, fileName);
+
+            for (var i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}).pdf", Path.GetFileNameWithoutExtension(fileName), i));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Asks once, for the path of the first document, and saves the others next to it under
+        /// their own numbers without overwriting existing files. Unlike the single export, a false
+        /// result from SaveInvoice is reported as a failure.
+        /// </summary>
+        public static void ExportPdf(this IEnumerable<Document> documents)
+        {
+            var items = documents.ToList();
+
+            if (items.Count < 2)
+            {
+                items.ForEach(d => d.ExportPdf());
+                return;
+            }
+
+            var printService = GetPrintService();
+
+            if (printService == null)
+            {
+                logger.Warning("PrintService not registered.");
+
+                ShowNotification(TranslationService.GetTranslation("Invoices.Documents.Print.Error.NoService"), NotificationMessageType.Error);
+                return;
+            }
+
+            var firstPath = AskPdfPath(items[0]);
+
+            if (firstPath == null)
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(firstPath);
+            var failures = new List<KeyValuePair<Document, string>>();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var saved = false;
+
+                try
+                {
+                    saved = printService.SaveInvoice(items[i], i == 0 ? firstPath : GetFreePdfPath(folder, items[i]));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+
+                if (!saved)
+                {
+                    failures.Add(new KeyValuePair<Document, string>(items[i],
+                        TranslationService.GetTranslation("Invoices.Documents.Print.Error")));
+                }
+            }
+
+            if (failures.Count < items.Count)
+            {
+                ShowNotification(string.Format(TranslationService.GetTranslation("Invoices.Documents.Print.Pdf.Success"), folder),
+                    NotificationMessageType.Success);
+            }
+
+            ShowFailures(failures);
+        }
+
+        /// <summary>
         /// Asks the user for a path and saves the document through the print service. A success
         /// notification appears only when SaveInvoice returns true. A false result or a dismissed
         /// dialog ends without any message. An exception is logged and shown in an error dialog
@@ -185,26 +347,17 @@
 
             if (printService != null)
             {
-                var dialog = new Microsoft.Win32.SaveFileDialog();
-
-                dialog.Filter = "PDF files|*.pdf|All files|*.*";
-                dialog.AddExtension = true;
-
-                // Suggests the document number as the file name, for example number INV-7 gives
-                // INV-7.pdf.
-                dialog.FileName = document.Number + ".pdf";
-
-                // ShowDialog returns a nullable bool, so comparing with true treats both false and
-                // null as a cancel.
-                if (dialog.ShowDialog() == true)
+                var path = AskPdfPath(document);
+
+                if (path != null)
                 {
                     try
                     {
-                        if (printService.SaveInvoice(document, dialog.FileName))
+                        if (printService.SaveInvoice(document, path))
                         {
                             // The translated text is used as a format string, with the chosen path
                             // as its only argument.
-                            ShowNotification(string.Format(TranslationService.GetTranslation("Invoices.Documents.Print.Pdf.Success"), dialog.FileName), 
+                            ShowNotification(string.Format(TranslationService.GetTranslation("Invoices.Documents.Print.Pdf.Success"), path),
                                 NotificationMessageType.Success);
 
                             return;
